When one of the child forms fails while it is being opened from the main window, the user gets no explanation tied to that form, and a form that has already appeared can stay behind half started. The next click then just focuses it. A failed open should leave nothing behind, say which form could not be opened and why, and let the user try again. The seller form also blames "6 forms open" when the real reason is that no sellers exist. That message should state the true cause, because the present advice cannot help.

The four click handlers share one sequence. Each creates a form, sets MdiParent to this window, maximizes it, calls Show, in three cases calls TakeControl, and finally sets caf87f6927cc44f5a9b7d3f4b0c834471.Enabled to true. Nothing in that sequence catches an exception. If any step throws, the exception leaves the handler and the user sees whatever the application does with unhandled UI exceptions, which is probably a generic dialog. Nothing at this level says which form was being opened.

The worse part is what remains after a late failure. By the time TakeControl runs, Show has already returned, so the form is on screen and belongs to Application.OpenForms. Each handler looks there first and focuses an instance of the same type if it finds one. A form whose TakeControl threw is therefore treated as properly open on the next click. The user gets focus on something that never finished starting, and TakeControl is not tried again until that form has been closed by hand.

Take the browser handler, and suppose TakeControl throws an InvalidOperationException with the message "Device not ready". Today the FB instance stays open, the Enabled assignment is skipped, and the exception escapes. A second click finds the instance, focuses it and returns. With the new lines the instance is disposed, and a box says "The browser could not be opened." followed by a blank line and "Device not ready". A second click finds no instance and makes a fresh attempt from the constructor onwards.

A second weakness sits in the seller handler. When SellerSettings.Instance.Sellers.Count is 0, the box says that there are already 6 forms open and advises closing some. The condition has nothing to do with open forms. With a count of 0 and not a single child open, the user is told to exit forms that do not exist, and following the advice changes nothing. This is an error message that actively misleads, so it belongs in the same piece of work.

For that case I keep the condition, the early return and the position ahead of the lookup, and replace only the wording and the title. The new text says that no sellers have been set up and asks the user to add one to the seller settings. I leave out instructions about a particular menu or button, since I would have to check where sellers are entered before naming a place. The DialogResult local goes too, because the box offers no choice and the next statement is simply a return.

For the failures I put a try around the whole opening sequence in each handler, with the form variable declared before it and set to null. The declaration has to be outside so that the catch can reach the instance. The constructor has to be inside because it can fail as well, and in the pistol and manual handlers the same expression also reads SellerSettings.Instance. The Enabled assignment stays as the last step inside the try, so a failed open still does not switch it on, just as now.

The cleanup and the message are the same for all four, so they go into one private method, DiscardFailedForm, which takes the form, a short description and the exception. I considered folding the full opening sequence into a generic method taking a factory and a start delegate. That would remove more repetition, but the constructors take different arguments and the pistol handler has no TakeControl call, so the differences would end up in lambdas. Keeping the sequences in place makes it easier to see that the order of steps is unchanged.

Inside that method I use Dispose rather than Close. Close raises FormClosing, and a handler there could cancel or ask a question about data that was never loaded, which would leave the broken form in place. Dispose destroys the window handle, and Windows Forms drops the form from OpenForms when that happens, which is exactly what the next lookup depends on. The form goes before the box appears, so the user is not reading an error in front of a window that looks usable.

The null check covers the case where the constructor itself throws. Suppose the Manual4473 constructor raises an exception whose message is "Settings missing". The assignment never completes, so manual4473 is still null and there is no window to remove. Today that exception leaves the handler. Under the new lines the user reads "The manual 4473 form could not be opened." and then "Settings missing", and no instance is left for a later click to find. A retry then starts over cleanly.

For the reason I show ex.GetBaseException().Message instead of ex.Message. These forms lean on a shared settings object, and if that is set up in a static initializer, a failure would arrive wrapped in a TypeInitializationException whose own text says nothing useful. The base exception carries the underlying cause, and for an exception without an inner one it is the exception itself, so the simple case reads the same. The stack trace is not shown. That is a real loss for diagnosis, but a trace in a message box would not help the person at the counter.

Catching Exception is broad, yet this is the outer edge of a user action and I cannot name a narrower set that these forms might throw. Two limits remain. Windows Forms can route an exception raised inside a window message to its own thread exception handling instead of letting it come out of Show, so some failures during loading probably never reach this catch. The seller count is also read before the try, so a failure to read the settings there still escapes, though no form exists at that point.

Callers notice nothing in the successful path. The launcher constructs RibbonFormMain with one bool, and neither the constructor nor any handler signature is touched. What does change is visible to the user only: the new wording for missing sellers, an error box when an open fails, and the removal of the failed form. An application-wide exception handler, if there is one, no longer receives the failures caught here. The summary comment at the top also needs a sentence about this, since it describes what the handlers do.

Tests should pin the states after failure rather than only the text. With a form whose TakeControl throws, OpenForms should hold no instance of that type afterwards, and a second click should construct a new one. With a throwing constructor, the handler should return normally and report the cause. A wrapped exception should show the inner message. With a seller count of 0, the box should speak of sellers and no form should appear. A normal open should still end maximized, with Enabled set to true.

@@ -4,7 +4,9 @@
  * and returns that dialog's Result. Any other status shows the license's status exceptions and
  * returns false. CreateLicense builds a license from a fixed validation key and license code. Each
  * click handler keeps one instance per form type: it focuses an open instance, or else creates one
- * as a maximized MDI child of this form and enables caf87f6927cc44f5a9b7d3f4b0c834471.
+ * as a maximized MDI child of this form and enables caf87f6927cc44f5a9b7d3f4b0c834471. If creating
+ * or starting a form throws, the form is disposed and the user is told which form failed and why,
+ * so that the next click starts afresh.
  */
 using System;
 using System.ComponentModel;
@@ -80,11 +82,19 @@
             }
             // The pistol form receives the shared seller settings and LATestFormId; unlike the
             // other three handlers, it does not call TakeControl after Show.
-            PistolFormWA pistolFormWA = new PistolFormWA(SellerSettings.Instance, LATestFormId);
-            pistolFormWA.MdiParent = this;
-            pistolFormWA.WindowState = FormWindowState.Maximized;
-            pistolFormWA.Show();
-            caf87f6927cc44f5a9b7d3f4b0c834471.Enabled = true;
+            PistolFormWA pistolFormWA = null;
+            try
+            {
+                pistolFormWA = new PistolFormWA(SellerSettings.Instance, LATestFormId);
+                pistolFormWA.MdiParent = this;
+                pistolFormWA.WindowState = FormWindowState.Maximized;
+                pistolFormWA.Show();
+                caf87f6927cc44f5a9b7d3f4b0c834471.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                DiscardFailedForm(pistolFormWA, "pistol form", ex);
+            }
         }
 
         private void OpenBrowser_Click(object sender, EventArgs e)
@@ -95,12 +105,20 @@
                 form.Focus();
                 return;
             }
-            FB fB = new FB();
-            fB.MdiParent = this;
-            fB.WindowState = FormWindowState.Maximized;
-            fB.Show();
-            fB.TakeControl();
-            caf87f6927cc44f5a9b7d3f4b0c834471.Enabled = true;
+            FB fB = null;
+            try
+            {
+                fB = new FB();
+                fB.MdiParent = this;
+                fB.WindowState = FormWindowState.Maximized;
+                fB.Show();
+                fB.TakeControl();
+                caf87f6927cc44f5a9b7d3f4b0c834471.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                DiscardFailedForm(fB, "browser", ex);
+            }
         }
 
         private void OpenManual4473_Click(object sender, EventArgs e)
@@ -113,12 +131,20 @@
             }
             // Manual4473 takes both SettingsFormId and LATestFormId along with the shared seller
             // settings.
-            Manual4473 manual4473 = new Manual4473(SellerSettings.Instance, SettingsFormId, LATestFormId);
-            manual4473.MdiParent = this;
-            manual4473.WindowState = FormWindowState.Maximized;
-            manual4473.Show();
-            manual4473.TakeControl();
-            caf87f6927cc44f5a9b7d3f4b0c834471.Enabled = true;
+            Manual4473 manual4473 = null;
+            try
+            {
+                manual4473 = new Manual4473(SellerSettings.Instance, SettingsFormId, LATestFormId);
+                manual4473.MdiParent = this;
+                manual4473.WindowState = FormWindowState.Maximized;
+                manual4473.Show();
+                manual4473.TakeControl();
+                caf87f6927cc44f5a9b7d3f4b0c834471.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                DiscardFailedForm(manual4473, "manual 4473 form", ex);
+            }
         }
 
         private void OpenF4473Seller_Click(object sender, EventArgs e)
@@ -127,7 +153,7 @@
             // runs before looking for an already open F4473Seller.
             if (SellerSettings.Instance.Sellers.Count == 0)
             {
-                DialogResult dialogResult = MessageBox.Show("There are already 6 forms open, exit some other forms before opening another.", "Close Some Forms");
+                MessageBox.Show("No sellers have been set up, so the 4473 seller form cannot be opened.\n\nPlease add a seller to the seller settings and try again.", "No Sellers");
                 return;
             }
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault((Form f) => f.GetType() == typeof(F4473Seller));
@@ -136,12 +162,34 @@
                 form.Focus();
                 return;
             }
-            F4473Seller f4473Seller = new F4473Seller();
-            f4473Seller.MdiParent = this;
-            f4473Seller.WindowState = FormWindowState.Maximized;
-            f4473Seller.Show();
-            f4473Seller.TakeControl();
-            caf87f6927cc44f5a9b7d3f4b0c834471.Enabled = true;
+            F4473Seller f4473Seller = null;
+            try
+            {
+                f4473Seller = new F4473Seller();
+                f4473Seller.MdiParent = this;
+                f4473Seller.WindowState = FormWindowState.Maximized;
+                f4473Seller.Show();
+                f4473Seller.TakeControl();
+                caf87f6927cc44f5a9b7d3f4b0c834471.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                DiscardFailedForm(f4473Seller, "4473 seller form", ex);
+            }
+        }
+
+        // Removes a child form that failed while it was being opened, then tells the user why. Left
+        // open, it would be found by the next click and focused as though it had started properly.
+        private static void DiscardFailedForm(Form form, string description, Exception ex)
+        {
+            // The form is null when its constructor is what failed.
+            if (form != null)
+            {
+                // Dispose rather than Close, so that no FormClosing handler can keep it open.
+                form.Dispose();
+            }
+            // The base exception holds the underlying cause when another exception wraps it.
+            MessageBox.Show("The " + description + " could not be opened.\n\n" + ex.GetBaseException().Message, "Form Not Opened", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 	}
 }
